Copying report settings into an instance that already has listeners exposes a mix of old and new options. Copy announces each option as soon as it is stored, so a listener that looks at the whole set on an early event can find no report chosen, or the new reports beside the old currency, although neither set of settings looks like that. Listeners notified by Copy should always find all six copied values in place, and a value a listener sets in response should not be overwritten by the rest of the copy. The six events, their names and their order must stay.

Copy runs six assignments, each through a property of this instance. A setter here does two things in one step: it stores the value and raises PropertyChanged. Put together, the method alternates between storing and announcing, and every event except the last goes out while some options still hold their previous values. The values that end up stored are right; the moment at which listeners hear about them is not.

This matters because the options are not read one at a time. The view model decides whether a report can be produced by combining the three toggles with "or", next to a check on the selected volumes. A listener that re-evaluates such a condition on every event, which is probably what a bound screen does, gets an answer built from two different sets of settings.

Take a target with pbPriceEvolutionReport true, the other two toggles false, psCurrency "EUR", piPriceDecimals 2 and piPercentageDecimals 1. The source has only pbTransactionPriceEvolutionReport true, with "USD", 4 and 2. Under the present lines the first event, "pbPriceEvolutionReport", arrives when that toggle is already false and the transaction toggle is not yet true, so all three are false and the currency is still "EUR". Both sets have one report chosen, yet the listener sees none. With the new lines the same first event finds false, true, false, "USD", 4 and 2, and so do the five that follow.

The second effect concerns a listener that answers an event by changing an option. Suppose it sets psCurrency to "GBP" when it hears "pbPriceEvolutionReport", in that same copy. Today the copy goes on and writes "USD" over it, so the reaction is silently lost, whereas a reaction to a later event such as "piPercentageDecimals" survives. Once every value is stored before the first event, "GBP" stays in both cases. The number of events is seven either way: the six of the copy and the one from the listener's own assignment. The later "psCurrency" event of the copy then simply reports the value that is current.

The cure is to separate the two steps. Copy writes straight into the backing fields, which it already reads on the source, and then raises the six events in the order used today. I put the announcements into a small private method of their own, so that Copy reads as store, then notify. Being private, it adds nothing to the class interface that COM clients get through AutoDual.

I considered raising a single event with an empty property name, the usual signal that everything has changed. It would be shorter, but a handler that compares the name with "psCurrency" would stop reacting, and that is a visible change nobody needs. Skipping events for values that do not differ is also tempting, but the comment on Copy promises an event even when piPriceDecimals 2 is copied over 2, and callers may lean on that to force a refresh. Both stay out.

The edge cases hold up. A null argument still throws NullReferenceException on the first read, before any field is written and before any event. Copying an instance onto itself stores what is already there and raises six events, as now. If a listener throws, the remaining events are still not raised, but the instance now holds the complete new set instead of a part of it. A listener that alters the source during the notifications no longer influences what is copied, since all reads are over by then.

Writing to the fields has one cost: anything a setter does beyond storing and announcing would be bypassed. The decimal setters beside the fields do nothing more than that, and the file's opening comment describes the others the same way. A later option has to be added to both the storing part and the announcing part, so I leave a short remark at the fields. The opening comment and the one on Copy both speak of assigning through the setters, which stops being true, so they need new wording.

A test should subscribe to a target, copy the example source into it, and record all six options on every event. It should expect the source's values in each record, and the six names once each in the present order. A second test should set psCurrency from the handler of the first event and expect that value after Copy returns. A third should copy equal settings and still count six events.

@@ -1,8 +1,8 @@
 /*
  * Holds report options: three report toggles, a currency string and two decimal counts. Each
  * setter raises PropertyChanged under the property's exact name. Copy and the copy constructor
- * move values from another instance by reading its backing fields and assigning through this
- * instance's setters, so listeners receive one event per option.
+ * move values from another instance backing field by backing field and raise the events only
+ * afterwards, one per option, so listeners find the complete new set on every event.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -27,6 +27,20 @@
         }       
         
         /// <summary>
+        /// Raises one event per option in declaration order. Meant for Copy, which stores all the
+        /// values before it announces any of them.
+        /// </summary>
+        private void NotifyAllOptionsChanged()
+        {
+            NotifyPropertyChanged("pbPriceEvolutionReport");
+            NotifyPropertyChanged("pbTransactionPriceEvolutionReport");
+            NotifyPropertyChanged("pbTendencePerVersionReport");
+            NotifyPropertyChanged("psCurrency");
+            NotifyPropertyChanged("piPriceDecimals");
+            NotifyPropertyChanged("piPercentageDecimals");
+        }
+
+        /// <summary>
         /// Leaves the toggles false, both decimal counts 0 and psCurrency null until set.
         /// </summary>
         public DradeRioVolumesReportsSettings()
@@ -43,18 +57,24 @@
         }
 
         /// <summary>
-        /// Assigns through the setters in declaration order, so attached listeners get six events
-        /// even for unchanged values; for example, copying piPriceDecimals 2 over 2 still raises
-        /// "piPriceDecimals". A null argument throws NullReferenceException on the first read.
+        /// Stores all six values first and then announces them in declaration order, so a listener
+        /// never finds copied options beside ones that are still to be copied. Attached listeners
+        /// get six events even for unchanged values; for example, copying piPriceDecimals 2 over 2
+        /// still raises "piPriceDecimals". A value that a listener sets in response is not
+        /// overwritten. A null argument throws NullReferenceException on the first read, before
+        /// anything is stored.
         /// </summary>
         public void Copy(DradeRioVolumesReportsSettings settings)
         {
-            pbPriceEvolutionReport = settings._pbPriceEvolutionReport;
-            pbTransactionPriceEvolutionReport = settings._pbTransactionPriceEvolutionReport;
-            pbTendencePerVersionReport = settings._pbTendencePerVersionReport;
-            psCurrency = settings._psCurrency;
-            piPriceDecimals = settings._piPriceDecimals;
-            piPercentageDecimals = settings._piPercentageDecimals;
+            // The setters would raise each event while later options still hold their old values.
+            _pbPriceEvolutionReport = settings._pbPriceEvolutionReport;
+            _pbTransactionPriceEvolutionReport = settings._pbTransactionPriceEvolutionReport;
+            _pbTendencePerVersionReport = settings._pbTendencePerVersionReport;
+            _psCurrency = settings._psCurrency;
+            _piPriceDecimals = settings._piPriceDecimals;
+            _piPercentageDecimals = settings._piPercentageDecimals;
+
+            NotifyAllOptionsChanged();
         }
 
         public bool pbPriceEvolutionReport { get { return _pbPriceEvolutionReport; } set { _pbPriceEvolutionReport = value; NotifyPropertyChanged("pbPriceEvolutionReport"); } }
@@ -67,6 +87,8 @@
         public int piPriceDecimals { get { return _piPriceDecimals; } set { _piPriceDecimals = value; NotifyPropertyChanged("piPriceDecimals"); } }
         public int piPercentageDecimals { get { return _piPercentageDecimals; } set { _piPercentageDecimals = value; NotifyPropertyChanged("piPercentageDecimals"); } }
 
+        // Copy writes these fields directly, bypassing the setters; a new option has to be added
+        // both there and in NotifyAllOptionsChanged.
         private bool _pbPriceEvolutionReport;
         private bool _pbTransactionPriceEvolutionReport;
         private bool _pbTendencePerVersionReport;
